PrintManager sets up the same things more than once. The starting state of the shared page parameters is written in two methods, and preparing a document runs both of them, so the first result is thrown away. The walk that gives components their margins and paper size exists twice, two settings objects are kept as fields although only one method needs them, and a page-settings handler does nothing. Each piece of setup should live in one place, so that a later change cannot miss a copy. Printed output, page numbering, component order and getPrintDocument's signature must stay as they are.

The clearest duplication concerns p, the PrintPageParams object passed to every component. initSettings builds a new one with CurrentPageNumber 0, HasMorePages false and PagePrinted false, and resetParameters assigns those same three values, plus a null GraphicsHandler, to whatever p currently holds. getPrintDocument calls resetParameters and then initSettings, so the object that has just been cleared is immediately replaced by another in the same state. Anyone who adds a value to the starting state has to remember both methods, and the order of the two calls decides which one wins.

Keeping one object and one definition of its starting state is the simplest cure. p becomes a readonly field created together with the manager, and resetParameters alone puts it into its starting state. I choose resetParameters over initSettings as the owner because it also serves the reset at the end of a job, where the comment promises that the same document can be printed again. That situation has nothing to do with building new printer settings. It also already covers GraphicsHandler, which the initializer in initSettings leaves out.

The opposite choice would be to build a new PrintPageParams on every reset. It also leaves one definition, but a component that kept a reference would then hold an outdated object after each finished job, where today that reset clears the object in place. Reusing the instance preserves that behaviour. The price is that a second call to getPrintDocument no longer brings a new object, only the same one cleared. The four members assigned in resetParameters are the ones this class manages; whether PrintPageParams carries any further state should still be checked in its own code.

A concrete case helps. Suppose a job stops after three pages, so p.CurrentPageNumber is 3, and getPrintDocument is called again. Under the present code resetParameters sets that object to 0, initSettings replaces it with another whose count is 0, and the first page raises the count to 1. Under the new code the same object goes from 3 to 0 and then to 1 on the first page. The components see page number 1 in both cases, and the flags are false before the page starts.

The second duplication is the loop that calls initPrintSettings. getPrintDocument runs it with the margins and paperSize fields, and the PrintPage handler runs it with the values from e.PageSettings. Only the arguments differ, so I move the loop into initComponents, which takes the two values as parameters. With two components and the default margins of 100 on each side, both the old and the new code make two initPrintSettings calls, in list order, each receiving margins of 100.

There is one small difference in the handler. Today e.PageSettings.PaperSize is read once per component, whereas the new call reads it once per page and hands the same object to all of them. getPrintDocument already shares one paperSize among all components, so they have to cope with that today. It would matter only if a component modified the paper size it receives, which is probably not the case. Passing the whole PageSettings to the helper would look shorter, but it would bypass the fields that initSettings fills for getPrintDocument.

I give the other two walks over the list names as well: resetComponents and printComponents. Each has a single caller, so this is about readability and not about repeated code. It puts everything that depends on list order side by side, and the handler then reads as a short sequence: bind the Graphics, initialise the components, count the page, print. I keep initialisation and printing as separate passes. Merging them would save an iteration, but the first component would then draw before the second has received the current page's settings, and that is a change in order I don't want to slip in.

The increment of CurrentPageNumber has to stay between the two passes. On the first page the count goes from 0 to 1 before any printPage call, so a component that reads it while drawing gets 1. Moving the increment after printing would make it 0, which is why I leave it visible in the handler and don't tuck it into printComponents.

printerSettings and pageSettings don't need to be fields. initSettings creates both afresh each time, and the results that outlive it are kept separately in margins and paperSize or handed to the document. As locals they can no longer suggest that some other method depends on them. The margins and paperSize fields stay, because getPrintDocument still reads them after initSettings has returned.

The QueryPageSettings handler has an empty body, so subscribing to it contributes nothing to a print job. I drop both the method and its subscription. The initSettings call in the constructor looks redundant too, given that getPrintDocument repeats it, but I leave it alone. It reads the paper size while the singleton is being created, so removing it could move the point at which a missing printer surfaces as an exception. That would be a behavioural change and not a tidy-up.

Callers should not have to change. PrintInventoryFacade returns PrintManager.Instance.getPrintDocument(printableComponents), and both Instance and that method keep their names, parameters and return type. Two comments do need care: the one in getPrintDocument says that initSettings replaces p, which stops being true, so it should mention only the page settings, and resetParameters deserves a summary saying that it owns the starting state.

A test could use two fake components that record their calls. After getPrintDocument, each should have been reset once and then initialised once with margins of 100. While a page prints, both should be initialised before either one prints, and the recorded page number should be 1. A second getPrintDocument after an unfinished job should again begin at page 1 with both flags false, since that is the case where reusing p could go wrong if the reset were ever skipped.

@@ -14,12 +14,11 @@
     public class PrintManager
     {
         private PrintDocument printDocument;
-        private PrinterSettings printerSettings;
-        private PageSettings pageSettings;
         private Margins margins;
         private PaperSize paperSize;
 
-        private PrintPageParams p;
+        // One instance serves every job; resetParameters puts it back to its starting state.
+        private readonly PrintPageParams p = new PrintPageParams();
 
         private List<IPrintableComponent> printableComponentList;
 
@@ -31,14 +30,10 @@
         {
             this.printableComponentList = printableComponentList;
             resetParameters();
-            // initSettings replaces p and the page settings, so the components receive the fresh
+            // initSettings replaces the page settings, so the components receive the fresh
             // 100-unit margins.
             initSettings();
-
-            foreach (IPrintableComponent ipc in this.printableComponentList)
-            {
-                ipc.initPrintSettings(margins, paperSize);
-            }
+            initComponents(margins, paperSize);
 
             return printDocument;
         }
@@ -47,7 +42,6 @@
         {
             printDocument = new PrintDocument();
             printDocument.PrintPage += printDocument_PrintPage;
-            printDocument.QueryPageSettings += printDocument_QueryPageSettings;
 
             initSettings();
         }
@@ -61,12 +55,14 @@
             get { return InstanceCreator.instance; }
         }
 
+        /// <summary>
+        /// Gives the document fresh printer and page settings and keeps the default margins and
+        /// paper size for the components. The state in p is left to resetParameters.
+        /// </summary>
         private void initSettings()
         {
-            p = new PrintPageParams { CurrentPageNumber = 0, HasMorePages = false, PagePrinted = false };
-
-            printerSettings = new PrinterSettings();
-            pageSettings = new PageSettings(printerSettings);
+            PrinterSettings printerSettings = new PrinterSettings();
+            PageSettings pageSettings = new PageSettings(printerSettings);
             pageSettings.Margins = new Margins(100, 100, 100, 100);
             pageSettings.Landscape = false;
             paperSize = pageSettings.PaperSize;
@@ -76,6 +72,9 @@
             printDocument.PrinterSettings = printerSettings;
         }
 
+        /// <summary>
+        /// The only place that defines the state a job starts from, for p and for the components.
+        /// </summary>
         private void resetParameters()
         {
             p.CurrentPageNumber = 0;
@@ -83,14 +82,38 @@
             p.HasMorePages = false;
             p.PagePrinted = false;
 
-            foreach (IPrintableComponent ipc in this.printableComponentList)
+            resetComponents();
+        }
+
+        private void resetComponents()
+        {
+            foreach (IPrintableComponent ipc in printableComponentList)
             {
                 ipc.resetPrintParams();
             }
         }
 
-        private void printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        /// <summary>
+        /// Hands every component the same margins and paper size. getPrintDocument passes the
+        /// defaults, the PrintPage handler passes those of the current page.
+        /// </summary>
+        private void initComponents(Margins pageMargins, PaperSize pageSize)
         {
+            foreach (IPrintableComponent ipc in printableComponentList)
+            {
+                ipc.initPrintSettings(pageMargins, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Passes p to the components in list order, so earlier ones get the page first.
+        /// </summary>
+        private void printComponents()
+        {
+            foreach (IPrintableComponent ipc in printableComponentList)
+            {
+                ipc.printPage(p);
+            }
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -99,16 +122,9 @@
             // so it counts across pages.
             p.resetToInitValues(e.Graphics);
 
-            foreach (IPrintableComponent ipc in printableComponentList)
-            {
-                ipc.initPrintSettings(e.PageSettings.Margins, e.PageSettings.PaperSize);
-            }
+            initComponents(e.PageSettings.Margins, e.PageSettings.PaperSize);
             p.CurrentPageNumber++;
-
-            foreach (IPrintableComponent ipc in printableComponentList)
-            {
-                ipc.printPage(p);
-            }
+            printComponents();
 
             // When no component asked for more pages, the job is over. Everything is reset so the
             // same document can be printed again.
